The piece pool cannot tell where its pieces are. UnloadLevel only compares the pooled total with a snapshot taken at InitializeLevel. A piece that is never returned can be hidden by a pool that grew on demand. A piece returned twice is added to its list twice and later handed to two callers. St pieces that are destroyed along with a level are gone from the shared pool for good. The factory should know which pieces are out, take them back on unload, report exactly what was lost, ignore repeated returns and keep the St pool at its startup size.

Today the factory keeps one list per shape, holding only inactive objects. CreatePiece pops the last element and parents it under the level's transform. DestroyPiece reads the shape from the PieceBehaviour, resets the piece and appends it to that shape's list. Once a piece leaves its list, nothing in the factory refers to it. The only bookkeeping is Capacity, the sum of all list counts taken at the end of InitializeLevel. UnloadLevel compares GetCapacity() against it with a plain "less than" test.

That check has three blind spots. First, CreatePiece grows an empty list by one object, which raises the pooled total. Say a level has IShapeCount 5, so the I list holds 15 objects. If gameplay takes 16 I pieces, the sixteenth is created on demand. If it then returns only 15 of them, GetCapacity() at unload is back at exactly the recorded value. The comparison 15 < 15 is false and the lost piece goes unreported. Second, DestroyPiece has no idea whether the object is already pooled. Calling it twice on the same piece adds the piece to the list twice. The pooled total rises, which the check cannot see. Two later CreatePiece calls then hand the same GameObject to two callers. Third, index 0, the St pool of 1000 plus 10 buffer objects, survives UnloadLevel by design. But if an St piece is still parented under the level's transform when that transform is destroyed, the object dies with it. The St list stays one short for the rest of the session, and the next InitializeLevel records the smaller total as the new baseline.

The root cause is that the factory does not track handed-out pieces. I want an explicit record of them: a Dictionary from GameObject to EPieces, filled in CreatePiece and emptied in DestroyPiece and UnloadLevel. With it, every object the factory owns is either in one of the CachedPieces lists or in that dictionary. Storing the shape as the value matters. When a piece has been destroyed behind the factory's back, I cannot call GetComponent on it to learn its shape. Iterating the dictionary entries still gives the shape as a plain value. A HashSet would not give me that.

Next to it I keep an owned count per shape index, in an int array sized by NumberOfPieceTypes like CachedPieces. AddPieceToCache increments it, so on-demand growth in CreatePiece is counted too. A written-off piece decrements it, and the per-level destroy loop in UnloadLevel resets it to zero. This replaces the Capacity snapshot. The snapshot was only a weak stand-in for knowing where each object is, so the Capacity field and the assignment at the end of InitializeLevel go away. Capacity is private, so no caller depends on it. GetCapacity stays public and keeps summing the lists. I only reword its comment, because it no longer matches a recorded Capacity.

I considered keeping the count comparison and just fixing growth, for example by raising Capacity whenever CreatePiece grows a list. That would fix the first blind spot but not the double return or the destroyed St pieces. It would also still give no way to recover a piece that was never returned. With a record of handed-out pieces, UnloadLevel can do better than complain: it can put them back.

UnloadLevel therefore first walks the dictionary. An entry whose key compares equal to null under Unity's overloaded equality has been destroyed. It is counted as lost and its shape's owned count drops by one. Every other entry goes through the same reset path DestroyPiece uses and lands back in its list. The dictionary is cleared after the loop rather than during it, because a Dictionary cannot be modified while it is being enumerated. If anything was reclaimed, a warning gives the number. If anything was lost, an error gives the number and keeps the old "Capacity of the piece queue no longer matches." wording at the start. The per-level destroy loop runs afterwards as before, starting at index 1. Reclaimed per-level pieces are therefore destroyed with the rest of their list. Reclaimed St pieces return to the surviving pool, now parented under cachedTransform, so a later destruction of the level object cannot take them down.

After reclaiming, the St list is topped up to its startup size. I record that size in Awake, right after CreateCache(EPieces.St, SinglePieceCacheSize), by reading the list's count. That gives 1010 with the current constants, without my repeating the buffer arithmetic. The top-up loop calls AddPieceToCache, so the owned count for St is corrected as new objects are made. If the St list is larger than its startup size because it grew on demand, the loop does nothing. Extra objects are harmless.

The reset logic in DestroyPiece moves into a private helper that takes the piece and the target list. DestroyPiece and UnloadLevel then share it and cannot drift apart. DestroyPiece still reads the shape from PieceBehaviour first. A null argument or a destroyed object therefore fails in the same place and with the same exception as now. Then it removes the piece from the dictionary. If Remove returns false, the piece was already returned or never came from CreatePiece. In that case DestroyPiece logs a warning and returns without touching any list. This is what stops a double return from corrupting the pool. For every call that is correct today, and MapManager's calls with children of its level object or an event sender are such calls, the result is unchanged: the piece is reset, reparented to cachedTransform, deactivated and appended.

In CreatePiece, the chosen object is stored in the dictionary after its transform is set, using the indexer rather than Add. The object was just taken from a list, so it should never already be there. If the invariant were ever broken, the indexer overwrites the entry instead of throwing in the middle of gameplay. The comment about growth "raising the pooled total above Capacity" is no longer true and gets rewritten. The file header comment and the St comment in Awake also describe UnloadLevel's behaviour, so both need updating.

Edge cases. A level that returns everything produces no messages, same as before. Two CreatePiece calls followed by DestroyPiece on the first piece twice now produce one warning, and the list grows by only one. An St piece destroyed with the level produces one error at unload, and the St list goes back to 1010 before the next InitializeLevel. If UnloadLevel runs twice, the second run finds an empty dictionary and empty per-level lists. It only rechecks the St size, which is already full. The dictionary lives for the lifetime of the DontDestroyOnLoad instance and is allocated in Awake next to CachedPieces. A duplicate factory that destroys itself in Awake never touches it. Dictionary and KeyValuePair come from System.Collections.Generic, which is already imported.

A test should pin down several cases. Growing a list, leaking one piece and unloading should report one reclaimed piece. A double DestroyPiece should leave the list count one higher, not two. Destroying an outstanding St object, then unloading, should report one lost piece and leave the St list at its startup count. After a clean level, GetCapacity() after UnloadLevel should equal the St startup size.

@@ -2,9 +2,11 @@
  * Keeps a pool of inactive piece objects so that gameplay reuses them instead of creating and
  * destroying them each time. One list per shape is filled with deactivated prefab copies. The St
  * list is filled once at startup, and the other shapes are filled per level in InitializeLevel.
- * CreatePiece takes an object from a list and activates it under the level's transform, and
- * DestroyPiece resets it and puts it back. UnloadLevel destroys the per-level objects and reports
- * if fewer objects are pooled than at initialization.
+ * CreatePiece takes an object from a list, activates it under the level's transform and records it
+ * as handed out, and DestroyPiece resets it and puts it back, ignoring pieces that are not handed
+ * out. UnloadLevel first takes back every piece still handed out, reports how many were not
+ * returned and how many were destroyed outside the factory, refills the St list to its startup
+ * size, and then destroys the per-level objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +34,23 @@
 	private Transform baseTransform;
 
 	/// <summary>
-	/// Total pooled count recorded right after InitializeLevel fills the caches, used by
-	/// UnloadLevel to detect pieces never returned.
-	/// </summary>
-	private int Capacity;
+	/// Pieces handed out by CreatePiece and not yet given back through DestroyPiece or reclaimed by
+	/// UnloadLevel, with the shape each was created for. Every object the factory owns is either in
+	/// CachedPieces or in this map.
+	/// </summary>
+	private Dictionary<GameObject, EPieces> OutstandingPieces;
+
+	/// <summary>
+	/// Indexed by GetShapeIndex; number of objects created for each shape and not yet destroyed or
+	/// written off, including objects grown on demand by CreatePiece.
+	/// </summary>
+	private int[] OwnedCounts;
+
+	/// <summary>
+	/// Size of the St list right after Awake fills it; UnloadLevel refills the list up to this size
+	/// when St pieces were destroyed outside the factory.
+	/// </summary>
+	private int SinglePiecePoolSize;
 	
 	public static PieceFactory Instance { get; private set; }
 
@@ -64,6 +79,8 @@
 			cachedTransform = gameObject.transform;
 
 			CachedPieces = new List<GameObject> [NumberOfPieceTypes];
+			OwnedCounts = new int[NumberOfPieceTypes];
+			OutstandingPieces = new Dictionary<GameObject, EPieces>();
 
 			// Initialize the lists before using them
 			for (int i = 0; i < NumberOfPieceTypes; i++) {
@@ -71,8 +88,9 @@
 			}
 
 			// The St pool is built once here, 1000 + 10 buffer = 1010 objects, and it persists
-			// across levels because UnloadLevel skips index 0.
+			// across levels because UnloadLevel skips index 0 and refills it to this size.
 			CreateCache(EPieces.St, SinglePieceCacheSize);
+			SinglePiecePoolSize = CachedPieces[GetShapeIndex(EPieces.St)].Count;
 		}
 	}
 
@@ -94,15 +112,38 @@
 		CreateCache(EPieces.O, data.OShapeCount);
 		CreateCache(EPieces.Z, data.ZShapeCount);
 		CreateCache(EPieces.Z2, data.Z2ShapeCount);
-
-		Capacity = GetCapacity();
 	}
 
 	public void UnloadLevel() {
-		// If a piece taken by CreatePiece was not handed back through DestroyPiece, the current
-		// total falls below Capacity.
-		if (GetCapacity() < Capacity) {
-			Debug.LogError ("Capacity of the piece queue no longer matches. Pieces were lost?");
+		// Every piece still handed out is taken back before the per-level lists are destroyed. A
+		// piece whose object was already destroyed elsewhere, for example together with the level's
+		// transform, compares equal to null and can only be written off.
+		int reclaimed = 0;
+		int lost = 0;
+		foreach (KeyValuePair<GameObject, EPieces> entry in OutstandingPieces) {
+			int index = GetShapeIndex(entry.Value);
+			if (entry.Key == null) {
+				OwnedCounts[index]--;
+				lost++;
+			} else {
+				ReturnToCache(entry.Key, CachedPieces[index]);
+				reclaimed++;
+			}
+		}
+		OutstandingPieces.Clear();
+
+		if (reclaimed > 0) {
+			Debug.LogWarning ("Reclaimed " + reclaimed + " piece(s) that were not returned before the level was unloaded.");
+		}
+		if (lost > 0) {
+			Debug.LogError ("Capacity of the piece queue no longer matches. " + lost + " piece(s) were destroyed outside the piece factory.");
+		}
+
+		// St pieces written off above are replaced so the shared pool keeps its startup size.
+		List<GameObject> singleCache = CachedPieces[GetShapeIndex(EPieces.St)];
+		GameObject singlePrefab = GetPiecePrefab(EPieces.St);
+		while (singleCache.Count < SinglePiecePoolSize) {
+			AddPieceToCache(EPieces.St, singleCache, singlePrefab);
 		}
 
 		int length = CachedPieces.Length;
@@ -112,6 +153,7 @@
 				UnityEngine.Object.Destroy(go);
 			}
 			CachedPieces[i].Clear();
+			OwnedCounts[i] = 0;
 		}
 
 		baseTransform = null;
@@ -165,6 +207,7 @@
 		go.active = false;
 		
 		list.Add(go);
+		OwnedCounts[GetShapeIndex( piece )]++;
 	}
 	
 	private void CreateCache( EPieces piece, int howMany ) {
@@ -184,8 +227,8 @@
 		
 		int lastIndex = pieceListCache.Count - 1;
 		
-		// An empty pool grows by one object on demand instead of failing, which can raise the
-		// pooled total above Capacity once the piece is returned.
+		// An empty pool grows by one object on demand instead of failing; the new object is counted
+		// as owned by its shape, so UnloadLevel still accounts for it.
 		if (lastIndex < 0) {
 			AddPieceToCache( shape, pieceListCache, GetPiecePrefab( shape ) );
 			lastIndex = 0;
@@ -202,6 +245,9 @@
 		cached.transform.localScale = Vector3.one;
 		cached.transform.localPosition = Vector3.zero;
 
+		// Recorded so DestroyPiece can reject repeated returns and UnloadLevel can take it back.
+		OutstandingPieces[cached] = shape;
+
 		return cached;
 	}
 	
@@ -211,7 +257,23 @@
 	/// </summary>
 	public void DestroyPiece( GameObject piece ) {
 		EPieces shape = piece.GetComponent<PieceBehaviour>().Shape;
-		List<GameObject> pieceListCache = CachedPieces[GetShapeIndex( shape )];
+
+		// A piece that is not recorded as handed out is either already back in its list or was never
+		// created by CreatePiece; adding it again would let two callers receive the same object.
+		if (!OutstandingPieces.Remove(piece)) {
+			Debug.LogWarning("Ignoring a piece that is not handed out by the piece factory. Was it returned twice?");
+			return;
+		}
+
+		ReturnToCache(piece, CachedPieces[GetShapeIndex( shape )]);
+	}
+
+	/// <summary>
+	/// Shared by DestroyPiece and UnloadLevel; the caller has already removed the piece from
+	/// OutstandingPieces.
+	/// </summary>
+	private void ReturnToCache( GameObject piece, List<GameObject> pieceListCache ) {
+		// Clear leftover effects before the piece goes back into its list.
 		
 		piece.GetComponent<MaterialBehaviour>().ResetMaterial();
 		piece.GetComponent<ShadedSphereDeformer>().StopAllCoroutines();
@@ -222,7 +284,7 @@
 	}
 	
 	/// <summary>
-	/// Sums every list, including St, matching how Capacity was recorded.
+	/// Sums every list, including St. Pieces currently handed out by CreatePiece are not counted.
 	/// </summary>
 	public int GetCapacity() {
 		int capacity = 0;
